The avatar gives no sign when it quietly declines to do something. A PlayAnimation call made within 300 ms of the last switch is simply dropped. A renderer that never loads just leaves the character undrawn, with its bones frozen. An AnimationType with no loaded clip only shows up as a bare index exception. A bone whose parent comes later in the bone order silently uses a stale parent matrix. I want these cases reported in the debug output of debug builds, so animation and attachment problems can be traced. Release behaviour must stay exactly as it is.

Most of what can go wrong in this component happens without a trace. PlayAnimation has two early returns. One is for asking again for the clip that is already playing. The other is for asking before timeSinceAnimationStarted reaches minAnimationPlayMiliseconds. The second one matters most, because the request is thrown away rather than queued. A movement state asking for FrontFlip 120 ms after the last switch simply never sees it play. The timer also starts at 0, so every request in the first 300 ms of updates is lost the same way. Today nothing records that this happened.

The renderer is the second silent spot. UpdateDescription builds a new AvatarRenderer, and that loads asynchronously. Draw, DrawShadow and BonesToWorldSpace all return early until Renderer.State is Available. If the state never gets there, nothing fails. The avatar just isn't drawn, and the Bones list keeps whatever it last held. Attachments built on avatar.Bones then sit on identity or stale matrices. From the outside that looks like a bug in the attachment code, not a load failure.

The third spot is bone order. The comment in BonesToWorldSpace already admits that Bones[parent] only holds this frame's value if the parent's index is lower than the child's. Nothing checks that this holds. If it ever fails, the child bone lags a frame behind, or uses identity on the first frame, and nothing says why.

Last, PlayAnimation indexes Animations with the enum value cast to int. A value past the end of the array surfaces as an index exception with no mention of which animation was asked for or how many clips exist.

I'll report all four through one private helper, WriteDiagnostic. It prefixes "Avatar: ", formats its arguments and passes the text to Debug.WriteLine, which needs a using for System.Diagnostics. The helper and the small report methods are marked Conditional("DEBUG"). That way release builds drop the calls and the string formatting along with them. The only check left in release code is one integer comparison per bone.

I don't want to change behaviour, and that rules out some options. The missing clip could be turned into a clearer exception, or guarded so it doesn't throw at all. Either would change what callers get today. So ReportMissingClip only writes a line, and the same IndexOutOfRangeException still follows from the unchanged indexing. I call it after CurrentAnimation is set and right before the index, so the order of state changes stays as it is. It also checks Animations for null inside the conditional method, so release code never touches Animations.Length in PlayAnimation.

For the gate, the rejected branch gets a message naming the current clip, the requested clip, the elapsed time and the minimum. For example, with CurrentAnimation at Idle, a FrontFlip request at 120 ms now writes "Avatar: dropped switch from Idle to FrontFlip: 120 of 300 ms have passed" and then returns exactly as before. I won't report the same-animation return. Callers probably request their current clip every frame, so that would flood the output with nothing useful. Even the drop message can repeat every frame while a caller keeps asking during the 300 ms window. I accept that in debug output, because each line is a real dropped request. PlayAnimationWithoutBlend goes through PlayAnimation, so its drops show up too.

For the renderer, Update calls ReportRendererState after BonesToWorldSpace. It compares the current Renderer.State with a nullable lastReportedRendererState and writes only when the state changes. Unavailable gets a line that says the avatar won't be drawn and its bones won't update. UpdateDescription clears the field and notes that a new renderer was created. A freshly created avatar then shows one creation line, a line for its loading state, and later one when it becomes Available, rather than sixty lines a second. The constructor calls UpdateDescription right after setting up the animations and the blend, so the first line appears as soon as the avatar exists. MenuAvatar calls Update too, so menu avatars are covered.

For bone order, the loop checks whether parentBones[i] >= i before using the parent. A root has parent -1, so it never triggers. The first offending bone is reported once through a reportedBoneOrder flag, since the skeleton doesn't change from frame to frame and the warning would otherwise repeat forever. I'll extend the existing comment to say that such a bone is written to the debug output once.

Testing this is mostly about pinning down that nothing else moved. PlayAnimation must still reset the timer and switch clips under the same conditions. GetAnimationLength, Draw and the exception on a bad index are untouched. In a debug build, a test can capture Debug output with a listener and check three things. A request below 300 ms produces exactly one dropped-switch line and leaves CurrentAnimation unchanged. The renderer state is reported once per change. And an out-of-range AnimationType produces the missing-clip line just before the index exception.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZenreZo.Components;
 
@@ -35,6 +36,18 @@
         /// </summary>
         private float timeSinceAnimationStarted;
         private bool loopAnimation;
+
+        /// <summary>
+        /// Renderer state last written to the debug output, so load progress is reported once per
+        /// change instead of every frame. Cleared whenever a new renderer is created.
+        /// </summary>
+        private AvatarRendererState? lastReportedRendererState;
+
+        /// <summary>
+        /// Set once a bone whose parent has the same or a higher index has been reported, so the
+        /// warning is not repeated every frame.
+        /// </summary>
+        private bool reportedBoneOrder;
 
         public AvatarRenderer Renderer { get; set; }
         public AnimationType CurrentAnimation { get; set; }
@@ -147,6 +160,8 @@
             Description = description;
             if (Renderer != null) Renderer.Dispose();
             Renderer = new AvatarRenderer(description);
+            lastReportedRendererState = null;
+            WriteDiagnostic("created a new renderer; waiting for it to load");
         }
 
         protected void RaiseAfterDraw()
@@ -222,6 +237,7 @@
             // Bones are rebuilt after the blend advances. Root bones use the Renderer.World left
             // by the most recent draw call.
             BonesToWorldSpace();
+            ReportRendererState();
         }
 
         public int GetAnimationLength(AnimationType animation)
@@ -254,11 +270,16 @@
             // Requests are dropped rather than queued, so a caller has to ask again once the
             // minimum has passed.
             if (timeSinceAnimationStarted < minAnimationPlayMiliseconds)
-                return;
+            {
+                WriteDiagnostic("dropped switch from {0} to {1}: {2} of {3} ms have passed",
+                    CurrentAnimation, animation, timeSinceAnimationStarted, minAnimationPlayMiliseconds);
+                return;
+            }
 
             timeSinceAnimationStarted = 0;
 
             CurrentAnimation = animation;
+            ReportMissingClip(animation);
             if (playWithoutBlending)
                 blendedAnimation.PlayWithoutBlending(Animations[(int)animation]);
             else
@@ -276,14 +297,59 @@
             // Each bone's world matrix is its blended transform times its bind pose times its
             // parent's world matrix, with bones whose parent is -1 using Renderer.World.
             // Bones[parent] only holds this frame's value if the parent's index is lower than the
-            // child's.
+            // child's; the first bone that breaks this is written to the debug output once.
             for (int i = 0; i < AvatarRenderer.BoneCount; ++i)
             {
+                if (parentBones[i] >= i)
+                    ReportBoneOrder(i, parentBones[i]);
                 Matrix parent = (parentBones[i] == -1) ? Renderer.World : Bones[parentBones[i]];
                 Bones[i] = Matrix.Multiply(Matrix.Multiply(absoluteBoneTransforms[i], bindPose[i]), parent);
             }
         }
 
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("Avatar: " + string.Format(format, args));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportRendererState()
+        {
+            if (Renderer == null)
+                return;
+
+            AvatarRendererState state = Renderer.State;
+            if (lastReportedRendererState == state)
+                return;
+
+            lastReportedRendererState = state;
+            if (state == AvatarRendererState.Unavailable)
+                WriteDiagnostic("renderer is Unavailable; the avatar will not be drawn and its bones will not update");
+            else
+                WriteDiagnostic("renderer state is now {0}", state);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissingClip(AnimationType animation)
+        {
+            int index = (int)animation;
+            int count = Animations == null ? 0 : Animations.Length;
+            if (index < 0 || index >= count)
+                WriteDiagnostic("no clip for {0} (index {1}); {2} animations are loaded", animation, index, count);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportBoneOrder(int bone, int parentBone)
+        {
+            if (reportedBoneOrder)
+                return;
+
+            reportedBoneOrder = true;
+            WriteDiagnostic("bone {0} has parent {1}, which is not computed yet; it uses a stale parent matrix",
+                bone, parentBone);
+        }
+
         protected static List<Matrix> GetInitialBones()
         {
             var bones = new List<Matrix>(AvatarRenderer.BoneCount);
